Thrown projectiles (type 10) do not behave like a throw. A fresh one starts falling on its very first frame, so the climbing part of its arc never plays. It also never expires: its countdown is pushed back up before it can reach zero. A shot that misses everything keeps dropping forever and holds one of the pooled bullet slots for good.

Type 10 should first rise, then fall, and then retire after a fixed lifetime like every other type. This keeps lobbed shots looking right and stops missed throws from slowly filling the pool.

Today one counter, `timer`, does two jobs for a type 10 bullet. In `Update` the vertical offset is picked from `timer` before it is decremented. The branches for values above 120, 100, 90 and 80 lift the bullet, and the branch above 70 starts the drop. `Reset` gives type 10 the default of 70, though. So the first frame already lands in the "greater than 65" branch and pushes the bullet down 2 pixels. None of the rising branches can ever run.

The same counter is also the lifetime. To stop it reaching zero, the block sets `timer` back to 33 whenever it falls below 32. That is why a type 10 bullet is never deactivated by the `timer <= 0` check below. The program keeps a fixed array of 500 bullets that are reused through `Reset`, with `active` probably marking which slots are free. A throw that hits nothing therefore stays active, falls 4 pixels per frame forever, and never gives its slot back.

The obvious small fix is to give type 10 a larger `timer` in `Reset`, say 130, so the climb runs. That does not solve the lifetime, because the reset-to-33 loop is still needed to keep the arc at its last stage. Removing the loop would instead kill the bullet a few frames after it started falling. The real cause is that the arc and the lifetime share one number. I will give them separate counters. A new public field `arc` drives only the vertical profile, and `timer` goes back to being a plain lifetime that runs down and retires the bullet the same way it does for other types. Adding a field keeps the constructor and `Reset` signatures unchanged. The pool setup that builds `new Bullet(0, …)` keeps compiling and keeps getting type 0 behaviour.

`Reset` sets `arc` to 0 for every type, so a slot reused from an old throw carries no leftover arc. For type 10 it then sets `arc` to 130 and `timer` to 300. In the type 10 branch, the seven `if` conditions compare `arc` instead of `timer`, with the same thresholds and offsets as now. The reset-to-33 block goes away. In its place `arc` is decremented only while it is above 0. Once it reaches 0 it stays there, and the bullet keeps falling 4 pixels per frame until `timer` runs out. The comments describing the old drop-at-once behaviour and the never-expiring timer become false, so I will rewrite them. I will also extend the lifetime list in `Reset` and the arc wording in the header.

Here is an example: a type 10 bullet at (100, 100) with rot 0 and speed 5. Today the first `Update` leaves it at (105, 102) with `timer` 69. Over the first five frames it drops 2 each, then 3 each for five more, then 4 from then on, and it is never retired. With the new lines the first `Update` leaves it at (105, 94), with `arc` 129 and `timer` 299. `arc` takes the values 130 down to 81 over fifty frames, so the climb totals 60 + 60 + 20 + 10 = 150 pixels and peaks near y −50. The descent then mirrors the existing falling branches. On the 300th update `timer` reaches 0 and `active` becomes false.

Edge cases are few. Types other than 10 never read `arc`, and `Reset` clears it for them, so straight shots and the 8/9 flame frames are untouched. Collision code elsewhere probably sets `active` false on impact, and that still cuts a throw short as before. If something in the game reads `timer` for type 10, for example to time an explosion, it would now see 300 counting down instead of a value stuck around 32 and 33. That is probably not the case, but it still has to be checked.

I chose 300 frames because after the peak the bullet falls several hundred pixels below where it started, which should be past the bottom of any view. A longer value would only keep dead throws around longer.

A test should build a type 10 bullet and check four things: y decreases on the first update, the lowest y comes after exactly fifty updates at 150 above the start, `active` is still true after 299 updates, and it is false after 300. A second case should reuse the same object through `Reset` as type 0 and check that `arc` is 0 and that the bullet moves straight and expires after 70 updates.

@@ -1,7 +1,8 @@
 /*
  * Moves projectiles of several kinds, chosen by type, and retires each one when its timer runs
  * out. Reset sets every field plus a per-type lifetime, so one object can be reused. Update then
- * moves the bullet straight along rot, arcs it, or swaps flame frames, and decrements timer.
+ * moves the bullet straight along rot, arcs it up and back down, or swaps flame frames, and
+ * decrements timer.
  * To_Muzzle and Move both offset pos along the rot angle in radians.
  */
 using System;
@@ -28,6 +29,8 @@
 
         public int damage;
         public int timer;
+        // Drives the vertical profile of a type 10 bullet, separately from its lifetime in timer.
+        public int arc;
 
         public string good;
 
@@ -37,9 +40,10 @@
         }
         public void Reset(int ntype, Vector2 npos, float nrot, float nspeed, SpriteEffects nreverse, int ndamage, string ngood)
         {
-            // Lifetime counts Update calls: 70 by default, 16 for type 3, 500 for type 8 and 2000
-            // for type 5.
+            // Lifetime counts Update calls: 70 by default, 16 for type 3, 500 for type 8, 300 for
+            // type 10 and 2000 for type 5. arc only matters for type 10, which starts it at 130.
             timer = 70;
+            arc = 0;
             active = true;
             type = ntype;
             pos = npos;
@@ -60,6 +64,11 @@
             {
                 timer = 2000;
             }
+            if (type == 10)
+            {
+                timer = 300;
+                arc = 130;
+            }
         }
         public void Update()
         {
@@ -72,34 +81,35 @@
             else if (type == 10)
             {
                 Move(speed);
-                // The vertical offset is chosen from timer before it is decremented. With the 70
-                // that Reset gives type 10, the bullet drops at once: 2 pixels per frame while
-                // timer is 66 to 70, 3 pixels from 61 to 65, then 4.
-                if (timer > 120)
+                // The vertical offset is chosen from arc before it is decremented. Reset starts
+                // type 10 at 130, so the bullet climbs 6 pixels per frame while arc is 121 to 130,
+                // 3 from 101 to 120, 2 from 91 to 100 and 1 from 81 to 90, then drops 1 from 71
+                // to 80, 2 from 66 to 70, 3 from 61 to 65 and 4 from then on.
+                if (arc > 120)
                 {
                     pos.Y-=6;
                 }
-                else if (timer > 100)
+                else if (arc > 100)
                 {
                     pos.Y -= 3;
                 }
-                else if (timer > 90)
+                else if (arc > 90)
                 {
                     pos.Y -= 2;
                 }
-                else if (timer > 80)
+                else if (arc > 80)
                 {
                     pos.Y -= 1;
                 }
-                else if (timer > 70)
+                else if (arc > 70)
                 {
                     pos.Y += 1;
                 }
-                else if (timer > 65)
+                else if (arc > 65)
                 {
                     pos.Y += 2;
                 }
-                else if (timer > 60)
+                else if (arc > 60)
                 {
                     pos.Y += 3;
                 }
@@ -107,11 +117,11 @@
                 {
                     pos.Y += 4;
                 }
-                // Raising timer back to 33 whenever it falls below 32 keeps it from reaching 0, so
-                // a type 10 bullet is never deactivated by its timer.
-                if (timer < 32)
+                // arc stops at 0 so the bullet keeps falling at 4 pixels per frame, while timer
+                // runs down as for any other type and retires the bullet.
+                if (arc > 0)
                 {
-                    timer = 33;
+                    arc--;
                 }
             }
             else
